When one of the lookup getters (payments, payment terms, provinces, product groups, VAT types, VAT account types) fails, the caller gets the bare underlying error. Nothing says which lookup failed or whether the test or live tables were in use, and a COM client sees only that one text. Please make every failing lookup raise an InvalidOperationException. Its message should name the getter, state the Test value the tables were opened with, point out when Test has since changed, and include the underlying causes. The original exception should stay attached. Successful lookups must behave as before.

The six lookup getters all have the same shape today. Each checks whether tablesReader is null, builds a TablesReader from the current Test value if it is, and returns the result of the matching method on the reader. None of them has a catch, so an exception from the constructor or from the read itself leaves the getter exactly as it was thrown.

That is thin information for whoever calls these methods. The class probably serves mostly COM clients, and such a client receives an error number and a description text rather than a managed exception with a stack trace and an inner exception. If the description is only what a lower layer says about its own trouble, the client cannot tell GetProvinces from GetVatTypes unless it wraps each call itself.

The mode is the second missing fact, and it is less obvious than it looks. The comment above GetPayments already warns that the first lookup fixes the mode: if Test is true then and becomes false later, every lookup still uses the reader built with true. Someone who investigates a failure by looking at Test at that moment can therefore draw the wrong conclusion about which tables were being read.

So the message must not simply print the current Test. It has to print the value the reader was actually built with, and nothing in the class keeps that value after the constructor call. I add a small field, tablesReaderTest, next to tablesReader for this. When the current Test differs from it, the message says so as well, because that mismatch is a likely source of confusion and the caller has no other hint of it.

A concrete case: Test is true, the client calls GetPaymentTerms, and the read throws a TimeoutException with the text "The operation has timed out." Under the present lines, that exception and that text are all that comes out. Under the new lines, the caller gets an InvalidOperationException reading "GetPaymentTerms failed with Test = True. Cause: The operation has timed out." and the TimeoutException is its InnerException.

A second case shows the stale mode. GetPayments succeeds while Test is true, the client sets Test to false, and GetProvinces then fails with an exception "Request failed" that wraps another one, "Name not resolved". Today only "Request failed" is on the surface. The new text is "GetProvinces failed with Test = True. Test is now False, but lookups still use the reader opened with the earlier value. Cause: Request failed Cause: Name not resolved". It is not elegant prose, but every fact needed to start looking is in it.

I walk the whole InnerException chain for the text instead of taking only the outermost message. A managed caller could follow the chain on its own, but a client that gets only the description cannot, and outer messages are often the generic ones. Taking only the innermost message would lose the context the outer layers add, so I keep them all in order. If some layer already repeats the text of its inner exception, the message contains it twice, which I accept.

As for the structure, I could put a try and catch into each of the six getters, which would match their present repetitive form. That means six copies of the null check, the mode bookkeeping and the catch, and one of them would sooner or later drift. A single private generic helper, ReadTable, takes the getter's name and a delegate that performs the read, so every getter becomes one line and all six report failures identically. Func comes from the standard library and the lambdas are short enough to read at a glance.

I also consider rebuilding the reader whenever Test changes, which would remove the mismatch altogether. That changes which tables a successful lookup returns, and the existing comment describes the current behaviour as known. It is a different decision from reporting errors properly, so I leave the reader's lifetime as it is and only make the situation visible when something fails.

InvalidOperationException is the plain choice for the type. A custom exception would be one more type for callers to learn, and it would bring nothing that the message and InnerException do not already carry. The cost is that managed code catching a specific lower-level exception around a lookup no longer matches, and a COM client sees a different error number. Whether any caller depends on either still has to be checked, but one predictable type for all lookups is what the task asks for.

The constructor failure needs care. The assignment to tablesReader happens only if the TablesReader constructor returns, so after a failed build the field stays null and the next lookup tries again; that remains so. I set tablesReaderTest just before the constructor call, so a failing build is reported with the mode it was attempted in. On a retry the field is set afresh from the current Test, so a client that switches Test after a failed build gets a reader in the new mode, as it does now.

The successful path stays the same in every other respect. The reader is still built once, on the first lookup, with the Test value of that moment, and the array from the reader is returned untouched, including an empty array or null if that is what it gives. The helper is generic in the return type, so no cast is needed and the six public signatures do not change. Being private, it adds nothing to what callers can reach.

One comment becomes false and has to follow. The summary above GetPayments says that each lookup repeats the null check, which will no longer hold. I reword that sentence to say the lookups go through ReadTable and add that failures surface as InvalidOperationException. The description of the fixed mode stays, since it is still correct and is now the reason for part of the message.

Tests should pin down the message more than the plumbing. A lookup that throws should yield InvalidOperationException with the getter's name, the mode and the cause's text, and with the original exception as InnerException. A second test should change Test between a successful and a failing lookup and expect both values in the text. A third should let the first build fail, change Test and check that the next lookup uses the new value without a mismatch remark. Provoking these failures probably needs a replaceable or unreachable table source, because the helper creates TablesReader directly.

@@ -33,6 +33,11 @@
         /// Stays null until the first Get* lookup call.
         /// </summary>
         private TablesReader tablesReader;
+        /// <summary>
+        /// The Test value tablesReader was built with. It can differ from the current Test, so
+        /// lookup failures are reported with this one.
+        /// </summary>
+        private bool tablesReaderTest;
 
         public Conversion()
         {
@@ -196,57 +201,72 @@
         }
 
         /// <summary>
-        /// Each lookup repeats this null check. The first call fixes the reader's mode: if
+        /// Each lookup goes through ReadTable. The first call fixes the reader's mode: if
         /// GetPayments runs while Test is true and Test is later set to false, every lookup still
-        /// uses the reader built with true.
+        /// uses the reader built with true. A failing lookup throws an InvalidOperationException
+        /// that names the getter, the reader's mode and the causes.
         /// </summary>
         public PaymentType[] GetPayments()
         {
-            if (this.tablesReader == null)
-            {
-                this.tablesReader = new TablesReader(Test);
-            }
-            return this.tablesReader.GetPayments();
+            return this.ReadTable("GetPayments", reader => reader.GetPayments());
         }
         public PaymentTermsType[] GetPaymentTerms()
         {
-            if (this.tablesReader == null)
-            {
-                this.tablesReader = new TablesReader(Test);
-            }
-            return this.tablesReader.GetPaymentTerms();
+            return this.ReadTable("GetPaymentTerms", reader => reader.GetPaymentTerms());
         }
         public ProvinceType[] GetProvinces()
         {
-            if (this.tablesReader == null)
-            {
-                this.tablesReader = new TablesReader(Test);
-            }
-            return this.tablesReader.GetProvinces();
+            return this.ReadTable("GetProvinces", reader => reader.GetProvinces());
         }
         public ProductGroupType[] GetProductGroups()
         {
-            if (this.tablesReader == null)
-            {
-                this.tablesReader = new TablesReader(Test);
-            }
-            return this.tablesReader.GetProductGroups();
+            return this.ReadTable("GetProductGroups", reader => reader.GetProductGroups());
         }
         public VatType[] GetVatTypes()
         {
-            if (this.tablesReader == null)
-            {
-                this.tablesReader = new TablesReader(Test);
-            }
-            return this.tablesReader.GetVatTypes();
+            return this.ReadTable("GetVatTypes", reader => reader.GetVatTypes());
         }
         public VatAccountType[] GetVatAccountTypes()
         {
-            if (this.tablesReader == null)
-            {
-                this.tablesReader = new TablesReader(Test);
-            }
-            return this.tablesReader.GetVatAccountTypes();
+            return this.ReadTable("GetVatAccountTypes", reader => reader.GetVatAccountTypes());
+        }
+
+        /// <summary>
+        /// Runs one lookup and builds the shared reader on first use. Any failure is rethrown as
+        /// an InvalidOperationException. Its text has to be complete on its own, because a COM
+        /// client gets the text but not the inner exceptions.
+        /// </summary>
+        private T ReadTable<T>(string lookup, Func<TablesReader, T> read)
+        {
+            try
+            {
+                if (this.tablesReader == null)
+                {
+                    // Noted before the build, so that a failing build is reported with its mode
+                    // too.
+                    this.tablesReaderTest = Test;
+                    this.tablesReader = new TablesReader(this.tablesReaderTest);
+                }
+                return read(this.tablesReader);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(this.DescribeLookupFailure(lookup, ex), ex);
+            }
+        }
+        private string DescribeLookupFailure(string lookup, Exception failure)
+        {
+            string text = lookup + " failed with Test = " + this.tablesReaderTest + ".";
+            if (Test != this.tablesReaderTest)
+            {
+                text += " Test is now " + Test + ", but lookups still use the reader opened with the earlier value.";
+            }
+            // The outer message is often generic, so every level of the chain is included.
+            for (Exception cause = failure; cause != null; cause = cause.InnerException)
+            {
+                text += " Cause: " + cause.Message;
+            }
+            return text;
         }
     }
 }
